Tidy up the manual list view without changing how it behaves. Setup repeats the same full-width vertical container definition for the list content and the progress footer, and buries footer construction among unrelated steps. Initial data and later batches take separate routes into the list, the check for whether the footer is showing is written out twice, and the fetch condition is nested more than it needs to be. Each of these should be expressed once and read simply, so that future changes cannot drift apart. Layout, dividers, clearing, fetch triggering and the public members must stay exactly as they are.

I start with Initialize, because that is where most of the noise is. It creates a spinner, sizes it, posts its margins, creates a container for it, adds a divider line and the spinner to that container, and only then creates the content layout the class is really about. Someone who wants to know how the list is set up has to read through the footer's details first.

Two of those statements are the same object initializer written twice. Both mProgressBarView and mContentLayout are a LinearLayout with FrameLayout parameters of MatchParent by WrapContent and a vertical orientation. Nothing ties the two together, so a change to the width or height rule of one could easily miss the other. The only real difference is that the footer also gets centred gravity, and the repetition hides that.

I want one private method that returns that vertical container, and another that builds the whole footer from it. Initialize then assigns the two fields and adds the content layout. The gravity call stays with the footer builder, since the content layout does not set it today and must not start to. A parameter for gravity would be more general than two callers need, so I leave it out.

The margin code in the footer needs some care. The margins are set inside a Post on the spinner, and the existing comment explains that the spinner has been added to its container by the time they run. The builder keeps that order: the Post is queued first, then the spinner is added to the container, then the method returns. Setting the margins directly would be shorter, but the spinner is created with plain ViewGroup parameters, which carry no margins, so the deferral probably matters. The comment mentions Initialize and the field by name, so I reword it to speak of the method it now sits in.

The next awkward spot is SetAdapter. It clears the content layout and records the layout resource, then installs a DataSetChanged lambda with its own logic: a null batch clears the list, a batch arriving on a non-empty list gets a leading divider, and then AddItems runs. The initial data skips all of that and calls AddItems directly. So there are two ways into the list, and the rule about joining batches lives inside an assignment in the middle of a setup method.

Moving the lambda's body into a private generic method gives that rule a name and a place of its own. The callback becomes a single call to it, and the initial data can use the same method. That is safe because SetAdapter empties the content layout just before. When the initial batch arrives there are no children, so the check for existing children is false and no leading divider appears.

Take an adapter whose data is A and B. Under the present lines the layout is emptied and AddItems receives both directly. Under the new lines the same list goes through the batch method: it is not null, the layout has no child, and AddItems receives A and B exactly as before. If C and D then arrive through DataSetChanged, both versions see existing children, add one divider and hand C and D to AddItems. If null arrives after that, both versions remove every view and return.

I keep the early return for empty initial data where it is. It could look redundant now that both routes share a method, but IsEmpty is an extension whose treatment of a null list I would have to check, and dropping the guard would make an adapter with null data depend on the new method's null branch. Leaving the guard in front means an empty adapter still installs only the callback and creates no views.

One oddity in the callback I keep on purpose. A later batch that is empty but not null still gets a divider when the list has children, because the divider is added before AddItems looks at the items. That may not be what anyone would design today, but removing it would change what appears on screen, and this work is about structure. The same goes for a batch that arrives while the footer is showing: the footer is a child of the content layout, so it counts as existing content, before and after.

ShowBottomProgress and HideBottomProgress both ask whether the content layout has mProgressBarView as a child, one to return early and the other to decide on removal. I give that question a private read-only property beside the field it concerns. It computes the answer each time and stores no flag. A stored flag would be wrong as soon as RemoveAllViews took the footer away along with the items, which both SetAdapter and a null batch can do. Asking the layout keeps the answer right in those cases.

The fetch condition is the smallest piece. The callback tests that childrenCount is not null and then, in a nested if, that it is at most 5. Because the code compares it with null and with a number, it is a nullable number, and C# evaluates a lifted comparison with null as false. A single comparison therefore covers both tests. With null neither version invokes OnFetchRequired, with 5 both do, and with 6 neither does. The comment stays but now says why null falls through, since that is easier to miss once the explicit test is gone.

I also considered making the footer a separate view class or layout resource, or moving the container builder somewhere shared. Neither fits the need. The footer uses the same divider line builder as the list, only this class puts the pieces together, and a new type would bring a constructor and wiring that are longer than the code they replace. Private methods next to BuildDivisorLine match how the class already handles its divider.

For callers nothing moves. The anticipation fragment finds this view by id, subscribes to OnFetchRequired, and calls ShowBottomProgress and HideBottomProgress; all of these keep their names, signatures and effects. SetAdapter keeps its signature too, and still assigns DataSetChanged rather than adding to it, so setting the same adapter twice does not produce two appends.

A test worth having would pin the child order of the content layout: after an initial batch, after a second batch, after a null batch, and with the footer shown twice in a row and then hidden. It should check that the first child is never a divider after SetAdapter with data, that exactly one divider joins two batches, and that the footer appears at most once. The fetch callback deserves the three counts of null, 5 and 6. These checks should pass equally on the present code, which is what makes them useful for a change meant to preserve behaviour.

@@ -48,6 +48,8 @@
         /// </summary>
         private LinearLayout mProgressBarView;
 
+        private bool IsBottomProgressShown => mContentLayout.HasChild(mProgressBarView);
+
         public GarmeroManualListView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             Initialize();
@@ -55,25 +57,9 @@
 
         private void Initialize()
         {
-            //Progress Bar
-            var progressBar = new ProgressBar(Context);
-            progressBar.SetLoadingColor(ColorUtils.PRIMARY);
-            progressBar.LayoutParameters = new ViewGroup.LayoutParams(PixelConvert.DpToPx(24), PixelConvert.DpToPx(24));
-            // Post defers the margins until after Initialize returns, by which time the bar has
-            // been added to mProgressBarView below.
-            progressBar.Post(() =>
-            {
-                progressBar.SetMarginBottomInDp(6);
-                progressBar.SetMarginTopInDp(6);
-            });
-
-            mProgressBarView = new LinearLayout(Context) { LayoutParameters = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent), Orientation = Orientation.Vertical };
-            mProgressBarView.SetGravity(GravityFlags.Center);
-            mProgressBarView.AddView(BuildDivisorLine());
-            mProgressBarView.AddView(progressBar);
-
-            //Content Layout
-            mContentLayout = new LinearLayout(Context) { LayoutParameters = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent), Orientation = Orientation.Vertical };
+            mProgressBarView = BuildProgressBarView();
+
+            mContentLayout = BuildVerticalLayout();
             AddView(mContentLayout);
 
             // Posting delays the scroll-view lookup until the view is in a hierarchy, because
@@ -82,11 +68,10 @@
             {
                 ListUtils.OnRemainingChildrenChanged(ViewUtils.GetScrollView(this), mContentLayout, (childrenCount) =>
                 {
-                    // A null count is ignored, so only a real count of five or fewer triggers a
-                    // fetch.
-                    if (childrenCount is not null)
-                        if (childrenCount <= 5)
-                            OnFetchRequired?.Invoke();
+                    // A null count never satisfies the comparison, so only a real count of five or
+                    // fewer triggers a fetch.
+                    if (childrenCount <= 5)
+                        OnFetchRequired?.Invoke();
                 });
             });
         }
@@ -98,39 +83,26 @@
             mContentLayout.RemoveAllViews();
             mLayoutResource = adapter.LayoutResource;
 
-            // Each later batch is appended to the list, a null batch clears it, and a divider
-            // joins the new batch to any existing children.
-            adapter.DataSetChanged = (List<T> newData) =>
-            {
-                if (newData is null)
-                {
-                    mContentLayout.RemoveAllViews();
-                    return;
-                }
-
-                if (mContentLayout.HasChild())
-                    AddDivisorLine();
-
-                AddItems(adapter, newData);
-            };
+            adapter.DataSetChanged = (List<T> newData) => AddBatch(adapter, newData);
 
             // When the initial data is empty, only the callback is installed and no views are
             // created.
             if (adapter.Data.IsEmpty()) return;
 
-            AddItems(adapter, adapter.Data);
+            // The list was emptied above, so this first batch gets no leading divider.
+            AddBatch(adapter, adapter.Data);
         }
 
         public void ShowBottomProgress()
         {
-            if (mContentLayout.HasChild(mProgressBarView)) return;
+            if (IsBottomProgressShown) return;
 
             mContentLayout.AddView(mProgressBarView);
         }
 
         public void HideBottomProgress()
         {
-            if (mContentLayout.HasChild(mProgressBarView))
+            if (IsBottomProgressShown)
                 mContentLayout.RemoveView(mProgressBarView);
         }
 
@@ -141,6 +113,24 @@
                 // The object for the clicked item is cast back to T for the typed handler.
                 onItemClicked.Invoke(obj.Cast<T>());
             };
+        }
+
+        /// <summary>
+        /// Appends a batch to the list, with a divider joining it to any existing children. A null
+        /// batch clears the list instead.
+        /// </summary>
+        private void AddBatch<T>(GarmeroManualListViewAdapter<T> adapter, List<T> batch)
+        {
+            if (batch is null)
+            {
+                mContentLayout.RemoveAllViews();
+                return;
+            }
+
+            if (mContentLayout.HasChild())
+                AddDivisorLine();
+
+            AddItems(adapter, batch);
         }
 
         private void AddItems<T>(GarmeroManualListViewAdapter<T> adapter, List<T> data)
@@ -173,6 +163,32 @@
             mContentLayout.AddView(BuildDivisorLine());
         }
 
+        private LinearLayout BuildVerticalLayout()
+        {
+            return new LinearLayout(Context) { LayoutParameters = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent), Orientation = Orientation.Vertical };
+        }
+
+        private LinearLayout BuildProgressBarView()
+        {
+            var progressBar = new ProgressBar(Context);
+            progressBar.SetLoadingColor(ColorUtils.PRIMARY);
+            progressBar.LayoutParameters = new ViewGroup.LayoutParams(PixelConvert.DpToPx(24), PixelConvert.DpToPx(24));
+            // Post defers the margins until after this method returns, by which time the bar has
+            // been added to its container below.
+            progressBar.Post(() =>
+            {
+                progressBar.SetMarginBottomInDp(6);
+                progressBar.SetMarginTopInDp(6);
+            });
+
+            var progressBarView = BuildVerticalLayout();
+            progressBarView.SetGravity(GravityFlags.Center);
+            progressBarView.AddView(BuildDivisorLine());
+            progressBarView.AddView(progressBar);
+
+            return progressBarView;
+        }
+
         private View BuildDivisorLine()
         {
             var divisor = new View(Context);
